The tests cover loading and saving the rules file, but only with saving switched on. Nothing checks that passing false to AddRedirection or RemoveRedirection leaves the file untouched while the forwarder still acts on the rule. Nothing checks that removing a rule closes its listener, that Stop really frees the ports so a new forwarder can bind them again, or that the connection count starts again from zero after every connection has closed. Add cases for these so that a regression in any of them shows up as a failing test.

The rules file test runs every add and remove with the save flag set to true. It checks the lines written back and the messages published, and it waits until the three ports are listening. It never asks what happens when the flag is false. That is the other half of the same option. A forwarder that ignores the flag and always writes the file passes every check in this class, and so does one that skips the in-memory change when the flag is false.

Removal is only judged by the file contents. After RemoveRedirection(15037, true) the test checks the two remaining lines and stops there. If the listener on 15037 stayed open, the forwarder would keep accepting connections for a rule the user deleted, and no assertion would notice. I want the existing test to wait until 15037 no longer answers. It should also confirm that 15031 and 15039 still do, so a remove that tears down every listener fails too. This goes into a single Until with a new label. The existing assertions stay as they are.

For the unsaved case I want a separate fact with its own ports, 15051 to 15054. The numbers of the other tests stay clear, and a failure points at one flag value. The file holds one rule, "15051 127.0.0.1 15052". The forwarder loads it and publishes "MessageAddRedirect [15051 127.0.0.1 15052]". Then AddRedirection(15053, "localhost", 15054, false) is called. With the current code path and saving on, the file would gain a second line, as it gains one for 15039 in the other test. With saving off, published has to hold both add messages, in that order, while RulesFile.Lines still equals just the one loaded line. Then RemoveRedirection(15051, false) has to close 15051 while the file still lists it. That is the sharpest form of "not saved": the line that would have gone stays.

Order matters here because of Listening. It is probably a connect attempt. A connect through a live listener would make the forwarder publish connection counts. The existing test respects this: it checks published.Count before its first Until. The new fact does the same. It compares published right after the add, then waits for listeners, and after that it makes no checks on published. The callback here is also not locked, like the one in the rules file test. That only holds because every read of published happens before any connection exists.

There is a second ordering trap in the negative checks. Until(() => !Listening(15051)) would pass at once if the listener had never started. So before removing anything, the new fact waits until both 15051 and 15053 are listening. Only then does the absence of 15051 mean the remove closed it. For the same reason, the added check in the rules file test comes after the existing Until on all three ports.

The header comment says the tests stop the forwarder in finally so its listeners free their ports. That is a promise the class depends on, and no test checks it. If Stop left a socket bound, later tests on the same port would fail in confusing ways. I want a fact that builds one forwarder on "15055 127.0.0.1 15056", waits for 15055 to listen, and stops it. It then waits until 15055 refuses. Then it builds a second forwarder on the same file. The second one must publish exactly "MessageAddRedirect [15055 127.0.0.1 15056]", which means the rules were loaded fresh, and it must listen on 15055 again. The second forwarder also gets its own try/finally, so the port is freed even if an assertion fails. The first forwarder's callback can discard everything, since nothing about it is checked.

I also considered another way to test Stop: calling Stop and then AddRedirection on the same instance. That would test behaviour after Stop, which nothing in this class defines. A second forwarder on the same port is the case that matters in practice. It is what a restart does.

The counts test follows two connections up to 2 and back down to 0. It never connects again afterwards, so a counter that is held per listener and never reset would slip through. This is also true of one that only shows a high-water mark. I want a third client after the count reaches 0. It sends "c" through Ask, which makes sure it reached the echo server. The last published value must then be "MessageUpdateNrConnections [15041 1]". After the client is disposed it must be "[15041 0]" again. The labels "a new connection" and "closed again" keep the failure text apart from the earlier waits. This sits inside the existing try, so the finally still stops the forwarder. The third client is disposed by its using block before the final wait, and the echo server outlives all of it.

None of this touches the message round trip test. It already writes every message type back to back and checks that the stream is fully read. I see no gap there that this task is about.

Some edges are left. With a save flag of false, the remove of a rule that came from the file is the only remove where "not saved" differs visibly from "saved". Removing the unsaved 15053 would leave the file the same either way. So the fact removes 15051 and not 15053. Ports 15051 to 15056 fall outside the ranges the other facts use, including 15099, which is only a destination number. Every forwarder created is stopped in a finally, and every RulesFile is disposed by using, so the new facts leave nothing bound for the others.

The header comment gets a sentence saying the class also checks the unsaved paths, that a removed rule stops listening, and that Stop frees the ports for a new forwarder. That way the opening description matches what the class now covers. No production code changes and no existing check gets looser. The only addition to an existing fact is the removed-listener wait and the reconnect in the counts test. Both come after the checks that were already there.

@@ -3,6 +3,8 @@
  * file in Core.PortForwarder, and its per-port connection counts. Core.PortForwarder is built with
  * a callback that receives each Message it publishes. The tests record the ToString form of each
  * one, compare the lists, and stop the forwarder in finally so its listeners free their ports.
+ * They also check that adding and removing without saving leave the file as it is, that a removed
+ * rule stops listening, and that Stop frees the ports for a new forwarder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +72,33 @@
                     // Removing with saving leaves the other two rules, in order.
                     portForwarder.RemoveRedirection(15037, true);
                     Assert.Equal(new[] { "15031 127.0.0.1 15032", "15039 localhost 15040" }, RulesFile.Lines);
+                    // The removed rule's listener closes, while the other two keep listening.
+                    Until(() => !Listening(15037) && new[] { 15031, 15039 }.All(Listening), "removed listener");
+                } finally {
+                    portForwarder.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void AddAndRemoveWithoutSaving_ActButLeaveTheFile() {
+            using (new RulesFile("15051 127.0.0.1 15052")) {
+                List<string> published = new List<string>();
+                Core.PortForwarder portForwarder = new Core.PortForwarder(m => published.Add(m.ToString()));
+                try {
+                    // The false argument still adds the rule and publishes it, but the file keeps
+                    // only the loaded line. published is checked before any connection is made.
+                    portForwarder.AddRedirection(15053, "localhost", 15054, false);
+                    Assert.Equal(new[] { "MessageAddRedirect [15051 127.0.0.1 15052]", "MessageAddRedirect [15053 localhost 15054]" }, published);
+                    Assert.Equal(new[] { "15051 127.0.0.1 15052" }, RulesFile.Lines);
+                    // Both listen first, so the check below sees a listener close, not one that
+                    // never opened.
+                    Until(() => new[] { 15051, 15053 }.All(Listening), "listeners");
+                    // Removing the loaded rule without saving closes its listener, yet its line
+                    // stays in the file.
+                    portForwarder.RemoveRedirection(15051, false);
+                    Until(() => !Listening(15051), "removed listener");
+                    Assert.Equal(new[] { "15051 127.0.0.1 15052" }, RulesFile.Lines);
                 } finally {
                     portForwarder.Stop();
                 }
@@ -106,10 +135,40 @@
                         Until(() => last() == "MessageUpdateNrConnections [15041 1]", "one connection");
                     }
                     Until(() => last() == "MessageUpdateNrConnections [15041 0]", "no connection");
+                    // A fresh connection after all have closed counts from 0 again, not from the
+                    // old peak.
+                    using (TcpClient third = Connect(15041)) {
+                        Ask(third, "c");
+                        Until(() => last() == "MessageUpdateNrConnections [15041 1]", "a new connection");
+                    }
+                    Until(() => last() == "MessageUpdateNrConnections [15041 0]", "closed again");
                 } finally {
                     portForwarder.Stop();
                 }
             }
         }
+
+        [Fact]
+        public void Stop_FreesThePorts_SoANewForwarderListensAgain() {
+            using (new RulesFile("15055 127.0.0.1 15056")) {
+                Core.PortForwarder first = new Core.PortForwarder(m => { });
+                try {
+                    Until(() => Listening(15055), "first listener");
+                } finally {
+                    first.Stop();
+                }
+                Until(() => !Listening(15055), "freed port");
+                // A second forwarder on the same file loads the rule afresh and binds the same
+                // port. published is checked before any connection is made.
+                List<string> published = new List<string>();
+                Core.PortForwarder second = new Core.PortForwarder(m => published.Add(m.ToString()));
+                try {
+                    Assert.Equal(new[] { "MessageAddRedirect [15055 127.0.0.1 15056]" }, published);
+                    Until(() => Listening(15055), "second listener");
+                } finally {
+                    second.Stop();
+                }
+            }
+        }
     }
 }
